With verbose output turned on, the SSH runner echoes every remote line into one undifferentiated stream. You cannot tell standard error from standard output. When a command list runs, nothing shows where one command ends and the next begins, or what exit status each one returned. When a multi-step job stops early, the verbose log gives no clue which step failed. The verbose output should mark error lines, show where each command in the list starts, and report each command's exit status. Callers' own callbacks must keep receiving the raw, unmarked lines.

Today everything verbose goes through `LogOutput(string line)`. It does nothing unless `_verbose` is set. Otherwise it passes the line to `_logger.LogInformation`, or to the console when no logger is set. Both streams reach it unchanged. In `RedirectCommand` the stdout and stderr lambdas each invoke the caller's callback and then call `LogOutput` with the same string. In the two file variants, stdout always goes to `LogOutput`, and stderr does too when the caller passes a null `onStdErr`. Once the text is in the log, the stream it came from is lost.

`ExecuteCmdAsync` loops over the command list and awaits each command. It reads `ExitStatus` and returns the first nonzero value, but it says nothing about any of this in the log. With three commands whose statuses are 0, 3 and 0, the method returns 3 and the third command never runs. The verbose log shows only the interleaved output lines of the first two commands. A reader cannot see that there were three commands, that the second one failed, or that the run stopped there.

I want three kinds of verbose text. Error lines get a recognisable marker. A short header announces each command by its position in the list. A footer reports the exit status whenever one is available. The stdout lines stay exactly as they are, so the common case reads as it always did.

I don't want to change the signature of `LogOutput`. It is protected virtual, so a subclass may well override it to redirect output. Instead I add three small protected virtual helpers: `LogErrorOutput`, `LogCommandStart` and `LogCommandExit`. Each formats its text and then calls `LogOutput`. The verbose gate and the logger-or-console choice therefore stay in one place, and an existing override of `LogOutput` still sees every line, now including the new ones. Because every helper ends in `LogOutput`, nothing at all is printed when verbose is off, just as before.

The header could include the command text, but I prefer position only: "command 2 of 3". After template expansion a command can be long or span several lines, and echoing it would bury the output it introduces. The position together with the exit status is enough to find the failing step in the list the caller built. To get the position, `ExecuteCmdAsync` needs a counter and the list's `Count`. I keep the `foreach` and increment an index at the top of each pass. I read `Count` right after the client is taken from the field. A null list already failed with a null reference at the `foreach`, and it fails the same way at `Count`, with no side effect in between.

The exit footer is logged only when `ExitStatus` is non-null, and before the nonzero check. A zero status is reported and the loop moves on. A nonzero status is reported and then returned. A null status still moves to the next command silently, since there is no number to print. The return values don't change: 0 for success or an empty list, and otherwise the first nonzero status.

For stderr, `RedirectCommand` now calls `LogErrorOutput` instead of `LogOutput` after invoking the caller's callback. The callback still receives the raw line. The disk-space and shell tasks append those lines to their own error buffers, and those buffers must not suddenly contain markers. In the two file variants only the null-`onStdErr` fallback changes. When a caller supplies its own error callback, as the shell task does for both file modes, that callback replaces logging entirely, just as before. The comment above the gzip call describes the fallback, so it has to mention the marking. The plain-file variant has its own comment, which I extend to say it follows the same path.

A concrete example: verbose on, commands "a", "b", "c" with statuses 0, 3, 0, and "b" writing "disk full" to stderr. Today the log reads, for example, "ok" then "disk full", and the method returns 3. With the new lines it reads:
- "--- command 1 of 3 ---"
- "ok"
- "--- command 1 of 3 exited with status 0 ---"
- "--- command 2 of 3 ---"
- "[stderr] disk full"
- "--- command 2 of 3 exited with status 3 ---"

The return is still 3, and the caller's error callback still receives the plain "disk full". With verbose off, both versions log nothing.

One detail with the logger path: the line goes to `LogInformation` as the message itself. The new texts contain no braces, so they add no template placeholders of their own. The stdout and stderr text from the remote side is treated the same way as before. The file writer is untouched, because `ReadOutputAsync` writes stdout to it before any callback runs. The gzip or plain file therefore contains exactly the remote stdout, with no headers, footers or markers.

A test should use a recording logger with verbose on and a fake command source. It should check four things: stdout lines arrive unprefixed, stderr lines arrive with the "[stderr] " prefix, the header and footer appear in order for each command, and the run stops after the first nonzero status with that status returned. A second test should confirm that the `onStdOut` and `onStdErr` callbacks of `RedirectCommand` receive unmodified lines. A third should confirm that with verbose off neither the logger nor the console sees anything.

@@ -144,6 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Verbose form of a standard error line. It carries a marker so it stands apart from standard
+    /// output in the combined log. Callers' own callbacks still receive the raw line.
+    /// </summary>
+    protected virtual void LogErrorOutput(string line) {
+        LogOutput($"[stderr] {line}");
+    }
+
+    /// <summary>
+    /// Verbose header announcing a command by its 1-based position in the command list.
+    /// </summary>
+    protected virtual void LogCommandStart(int index, int count) {
+        LogOutput($"--- command {index} of {count} ---");
+    }
+
+    /// <summary>
+    /// Verbose footer reporting the exit status of a command, written only when the command
+    /// produced a status.
+    /// </summary>
+    protected virtual void LogCommandExit(int index, int count, int exitStatus) {
+        LogOutput($"--- command {index} of {count} exited with status {exitStatus} ---");
+    }
+
     public virtual async Task<int> RedirectCommandWithGzipToFile(
             TaskRunnerEnvironment environment,
             string outputFile,
@@ -157,12 +180,13 @@
             using (var zipStream = new GZipStream(fileStream, CompressionLevel.Optimal)) {
                 using (var stream = new StreamWriter(zipStream)) {
                     // Standard output is written to the file and also sent to the verbose log; a
-                    // null onStdErr sends error lines to that log instead.
+                    // null onStdErr sends error lines to that log instead, marked as standard
+                    // error.
                     return await ExecuteCmdAsync(environment, commands, stream, (stdout) => {
                         LogOutput(stdout);
                     },
                     onStdErr ?? ((stderr) => {
-                        LogOutput(stderr);
+                        LogErrorOutput(stderr);
                     }));
                 }
             }
@@ -177,13 +201,14 @@
         Action<string> onStdErr) {
         using (var fileStream = new FileStream(environment.ProcessTemplate(outputFile), FileMode.Create)) {
             using (var stream = new StreamWriter(fileStream)) {
-                // Same flow as the gzip variant, but the file holds uncompressed text.
+                // Same flow as the gzip variant, including the marked error lines, but the file
+                // holds uncompressed text.
                 return await
                     ExecuteCmdAsync(environment, commands, stream, (stdout) => {
                         LogOutput(stdout);
                     },
                     onStdErr ?? ((stderr) => {
-                        LogOutput(stderr);
+                        LogErrorOutput(stderr);
                     }));
 
             }
@@ -208,7 +233,7 @@
                 },
                 (stdErr) => {
                     onStdErr?.Invoke(stdErr);
-                    LogOutput(stdErr);
+                    LogErrorOutput(stdErr);
                 });
     }
 
@@ -221,12 +246,17 @@
 
         // Uses the client from Connect or GetClient; the commands run one after another on it.
         var client = _sshClient;
+        // Positions are 1-based and only feed the verbose header and footer of each command.
+        var count = commands.Count;
+        var index = 0;
 
         foreach (var c in commands) {
+            index++;
 
             // Each command is template-expanded, and with a null environment the text runs
             // unchanged.
             var cmd = environment?.ProcessTemplate(c) ?? c;
+            LogCommandStart(index, count);
 
             // A null, zero or negative timeout leaves the command's own default timeout in place.
             var sshCommand = await ExecuteCommandAsync(client, cmd, (_timeoutInSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : null),
@@ -238,6 +268,8 @@
             // and the third command never runs.
             var code = sshCommand?.ExitStatus;
             if (code != null) {
+                // Every known status is reported, so a stopped run shows which command ended it.
+                LogCommandExit(index, count, code.Value);
                 if (code != 0) {
                     return code.Value;
                 }
